The feet QA pass writes its boot-region rule (0.23 radius, 0.08 height, nearer foot wins) and its heel/toe quarter bands out twice, once for the neutral calibration and once for live sampling. The same literals are copied into both places. Only a comment promises that the two agree, so a tweak to one side would quietly make live samples index a different boot than the one that was calibrated. The end of the live sampler also packs all fixed-sole bookkeeping onto one line that is nearly impossible to review. I want the shared rule defined once and the bookkeeping readable, with every report value unchanged.

Today the feet pass has two halves that must agree exactly. PrepareNeutralSoleIdentities bakes an unanimated instance of each squad model. For every vertex it decides which foot's boot it belongs to. That test is inline: skip when delta.sqrMagnitude exceeds .23f*.23f or delta.y exceeds .08f, then skip when the other foot's bone is strictly nearer. SampleSkinnedBoot does the same job on the live actors. Its test is packed onto one line, Vector3 delta=world-feet[side].position followed by the same two conditions, and a comment says it "uses the same region rule as the neutral calibration". Nothing ties the two together except that comment and copied literals.

This matters because the fixed-sole comparison depends on it. The neutral pass stores vertex indices for heel and toe, and the live pass reads those indices back and compares them with its own lowest boot points. If someone widens the live radius to catch a chunkier boot and forgets the calibration, or the reverse, the report still fills in. It just measures two different regions against each other. The rule should live in one place.

The quarter-band split is duplicated in the same way. SelectNeutralSole computes heelBand and toeBand with Mathf.Lerp at .25f and .75f over the neutral sole span. The live raw heel/toe code computes rawHeelBand and rawToeBand with the same two Lerps over the whole live boot depth. The spans are deliberately different, sole band in one and whole boot in the other, but the notion of "rear quarter" and "front quarter" is the same and should be written once. The 12 mm sole band also appears twice inside SelectNeutralSole as the literal .012f.

The third problem is readability. The block after the per-side loop in SampleSkinnedBoot sits on one physical line. It compares fixed counts with the calibration, adds to missingFixedSoleVertices, handles missing regions, updates five overall range fields and then updates six fields of the phase bucket. The raw heel/toe computation just above it is also a single line with two loops and two Lerps. Reviewing either one means counting braces.

My plan is a behaviour-preserving rewrite. I want three named constants: BootRegionRadius at .23f, BootRegionHeight at .08f and SoleBandHeight at .012f. I want a static InBootRegion(point, feet, side, out delta) that is the single statement of the region rule, and a HeelToeBands(rear, front, out heelBand, out toeBand) that holds the two Lerps. RawHeelToe takes one side's boot points, the foot position and the actor's forward, and returns the raw heel and toe heights. RecordFixedSole folds one foot's fixed heel and toe minima into the overall ranges and the phase bucket. The neutral loop and the live loop both call InBootRegion. SelectNeutralSole uses SoleBandHeight and HeelToeBands. The live sampler calls RawHeelToe and RecordFixedSole and keeps its count accounting inline, laid out over several lines.

I considered one generic "boot sampler" that both passes would feed vertices into. I don't take it. The neutral pass records NeutralBootVertex entries with renderer and vertex indices plus a depth along holder.transform.forward. The live pass records world points, and in diagnostics mode BootVertex entries with bone weights, and it tracks lowest per side. Forcing those into one collector would add more plumbing than it removes. The part that must match is the membership rule and the band split, so those are what get shared.

I have to be careful about exact equivalence, including odd floats. The original other-foot test is "skip when other != null and otherSqr < deltaSqr". If I wrote the helper as "return other == null || otherSqr >= deltaSqr", a NaN distance would flip from kept to rejected, because both < and >= are false for NaN. So the helper keeps the original shape: it returns false when other is not null and strictly nearer, and true otherwise. The same care applies in SelectNeutralSole. The sole-band loops stay in the positive form "if y <= minimumY + SoleBandHeight". An inverted "if y > limit continue" would let a NaN height into the heel and toe lists. The first region test is copied with the same > comparisons. BootRegionRadius * BootRegionRadius is a constant expression and folds exactly as .23f*.23f did. The equality with a missing Transform still goes through Unity's overloaded != and ==, as it did before.

Here is one concrete vertex under both versions. Take a neutral vertex whose delta from the left foot is (0.1, 0.05, 0.2). Its squared length is 0.01 + 0.0025 + 0.04 = 0.0525, below 0.0529, and its height 0.05 is not above 0.08. It is in the region if the right foot is not strictly nearer, and InBootRegion returns true with the same delta. That delta is then dotted with holder.transform.forward for depth, exactly as before. The same offset with y = 0.09 is rejected by both versions on the height test.

For the bands, the existing comment's example still holds. A sole from −0.08 to 0.16 gives a heel band of −0.02 and a toe band of 0.10, whether the Lerps are written inline or called through HeelToeBands. A vertex at depth −0.03 counts as heel, one at 0.12 counts as toe, and one at 0.05 counts as neither. On the live side RawHeelToe first finds rear and front over the whole boot depth and then takes the lowest y in each quarter, as the packed line did. It is only called when lowest[side] is finite, which means bootPoints[side] is not empty, so rear and front are finite there too. A band that holds no point leaves heel or toe at positive infinity. That keeps the missingHeelToeRegions check on the next line working unchanged. I pass heel[side] and toe[side] directly as out arguments, which C# allows for array elements.

For the fixed-sole bookkeeping, take a calibrated foot that expects five heel and four toe vertices but reads five and three. Today that adds |5−5| + |4−3| = 1 to missingFixedSoleVertices and clears countsMatch. Because neither count is zero, it then updates the ranges and the phase bucket with spread = |heelY − toeY|. The rewritten loop does the same steps in the same order. The count comparison and missingFixedSoleRegions stay inline, and the range and bucket updates move into RecordFixedSole with identical Min and Max calls. I keep countsMatch and the continue in the loop itself, because they control whether fixedSoleSamples increases. I assume MeshyFixedSoleFootPhase is a reference type, as its in-place use here suggests. Either way the helper reads the bucket exactly the way the original line did, so nothing changes.

bootPoints is probably a List<Vector3> per side, judging by its Clear, Add(world) and foreach over Vector3, so RawHeelToe takes that type. In the live loop the delta from InBootRegion is not needed afterwards, so a discard is enough there. In the neutral loop the delta is needed for depth, so it becomes a declared variable. The comments that cited "distance 0.23, height 0.08" now point at the shared helper. The constants' comment carries the values, so nothing states them twice. The existing comment on the raw heel/toe block, rear and front quarters of the whole live boot depth, stays true and stays where it is.

Nothing outside the feet code changes. The method names called from elsewhere, PrepareMeshyFeetQA and UpdateMeshyFeetQA, are untouched. The report field names, the JSON shape and the failure strings such as "neutral12mmSoleBandEmpty" stay exactly as they are. The new members are private, and static wherever they need no instance state.

To check this, I would run the feet QA on a fixed build before and after and require the feet report to match field for field. That covers soleIdentities with identical heel and toe index arrays, and every MeshyBootReport with its samples, fixedSoleSamples, missing counts, ranges and per-phase buckets. A focused test of InBootRegion should pin down three cases. A point exactly at the 0.23 radius is inside. A point exactly 0.08 above is inside. A point equidistant from both feet belongs to both.

@@ -286,12 +286,10 @@
                         for (int side=0; side<2; side++)
                         {
                             if (feet[side]==null) continue;
-                            Vector3 delta=p-feet[side].position;
-                            // The boot region is vertices within 0.23 of the foot bone and at most
-                            // 0.08 above it. A vertex nearer the other foot is left to that foot.
-                            // A vertex exactly equidistant goes to both feet.
-                            if (delta.sqrMagnitude>.23f*.23f || delta.y>.08f) continue;
-                            if (feet[1-side]!=null && (p-feet[1-side].position).sqrMagnitude<delta.sqrMagnitude) continue;
+                            // InBootRegion is the boot rule shared with live sampling, so the
+                            // neutral and live boot regions cannot drift apart.
+                            Vector3 delta;
+                            if (!InBootRegion(p, feet, side, out delta)) continue;
                             // depth is the offset along the holder's forward axis. Negative values
                             // are behind the foot bone and positive values are toward the toe.
                             points[side].Add(new NeutralBootVertex(ri, vi, p, Vector3.Dot(delta, holder.transform.forward)));
@@ -319,11 +317,21 @@
             result.minimumY=float.PositiveInfinity;result.neutralBootRear=float.PositiveInfinity;result.neutralBootFront=float.NegativeInfinity;
             foreach(NeutralBootVertex vertex in neutral){result.minimumY=Mathf.Min(result.minimumY,vertex.point.y);result.neutralBootRear=Mathf.Min(result.neutralBootRear,vertex.depth);result.neutralBootFront=Mathf.Max(result.neutralBootFront,vertex.depth);}
             result.neutralBootSpan=result.neutralBootFront-result.neutralBootRear;result.neutralSoleRear=float.PositiveInfinity;result.neutralSoleFront=float.NegativeInfinity;
-            foreach(NeutralBootVertex vertex in neutral) if(vertex.point.y<=result.minimumY+.012f){result.neutralSoleCount++;result.neutralSoleRear=Mathf.Min(result.neutralSoleRear,vertex.depth);result.neutralSoleFront=Mathf.Max(result.neutralSoleFront,vertex.depth);}
+            foreach(NeutralBootVertex vertex in neutral) if(vertex.point.y<=result.minimumY+SoleBandHeight){result.neutralSoleCount++;result.neutralSoleRear=Mathf.Min(result.neutralSoleRear,vertex.depth);result.neutralSoleFront=Mathf.Max(result.neutralSoleFront,vertex.depth);}
             // Example: a sole running from −0.08 to 0.16 gives heelBand = −0.02 and toeBand =
             // 0.10.
-            if(result.neutralSoleCount==0){result.failureReason="neutral12mmSoleBandEmpty";return result;}result.neutralSoleSpan=result.neutralSoleFront-result.neutralSoleRear;float heelBand=Mathf.Lerp(result.neutralSoleRear,result.neutralSoleFront,.25f),toeBand=Mathf.Lerp(result.neutralSoleRear,result.neutralSoleFront,.75f);
-            List<SoleVertexId> heel=new List<SoleVertexId>(),toe=new List<SoleVertexId>();foreach(NeutralBootVertex vertex in neutral) if(vertex.point.y<=result.minimumY+.012f){if(vertex.depth<=heelBand)heel.Add(new SoleVertexId(vertex.rendererIndex,vertex.vertexIndex));if(vertex.depth>=toeBand)toe.Add(new SoleVertexId(vertex.rendererIndex,vertex.vertexIndex));}
+            if(result.neutralSoleCount==0){result.failureReason="neutral12mmSoleBandEmpty";return result;}
+            result.neutralSoleSpan=result.neutralSoleFront-result.neutralSoleRear;
+            float heelBand,toeBand;HeelToeBands(result.neutralSoleRear,result.neutralSoleFront,out heelBand,out toeBand);
+            List<SoleVertexId> heel=new List<SoleVertexId>(),toe=new List<SoleVertexId>();
+            foreach(NeutralBootVertex vertex in neutral)
+            {
+                if(vertex.point.y<=result.minimumY+SoleBandHeight)
+                {
+                    if(vertex.depth<=heelBand)heel.Add(new SoleVertexId(vertex.rendererIndex,vertex.vertexIndex));
+                    if(vertex.depth>=toeBand)toe.Add(new SoleVertexId(vertex.rendererIndex,vertex.vertexIndex));
+                }
+            }
             // Calibration needs at least three heel and three toe vertices, a boot depth span
             // above zero, and a sole span of at least half the boot span, so a sole band covering
             // only a small patch is rejected.
@@ -331,6 +339,71 @@
             // Reasons are appended with semicolons, so one foot can report several failures
             // together.
             if(heel.Count<3)result.failureReason+="heelPointsBelow3;";if(toe.Count<3)result.failureReason+="toePointsBelow3;";if(result.neutralBootSpan<=0f)result.failureReason+="wholeBootSpanMissing;";else if(result.neutralSoleSpan<result.neutralBootSpan*.5f)result.failureReason+="soleSpanBelowHalfBootSpan;";return result;
+        }
+
+        // Boot region limits (0.23 from the foot bone, at most 0.08 above it) and the 12 mm sole
+        // band, shared by the neutral calibration and live sampling.
+        private const float BootRegionRadius = .23f, BootRegionHeight = .08f, SoleBandHeight = .012f;
+
+        /// <summary>
+        /// The boot region rule used by both feet passes. A point belongs to a foot when it lies
+        /// within BootRegionRadius of that foot bone and at most BootRegionHeight above it, unless
+        /// the other foot's bone is strictly nearer. A point exactly equidistant goes to both feet.
+        /// delta is the offset from the foot bone. feet[side] must not be null.
+        /// </summary>
+        private static bool InBootRegion(Vector3 point, Transform[] feet, int side, out Vector3 delta)
+        {
+            delta = point - feet[side].position;
+            if (delta.sqrMagnitude > BootRegionRadius * BootRegionRadius || delta.y > BootRegionHeight) return false;
+            Transform other = feet[1 - side];
+            if (other != null && (point - other.position).sqrMagnitude < delta.sqrMagnitude) return false;
+            return true;
+        }
+
+        /// <summary>
+        /// Splits a rear-to-front depth span into its rear and front quarters. Depths at or below
+        /// heelBand count as heel and depths at or above toeBand count as toe.
+        /// </summary>
+        private static void HeelToeBands(float rear, float front, out float heelBand, out float toeBand)
+        {
+            heelBand = Mathf.Lerp(rear, front, .25f);
+            toeBand = Mathf.Lerp(rear, front, .75f);
+        }
+
+        /// <summary>
+        /// Raw heel and toe heights of one live boot: the lowest y among points in the rear and
+        /// front quarters of the whole boot depth along forward. Either stays infinite when its
+        /// band holds no point.
+        /// </summary>
+        private static void RawHeelToe(List<Vector3> points, Vector3 footPosition, Vector3 forward, out float heel, out float toe)
+        {
+            float rear = float.PositiveInfinity, front = float.NegativeInfinity;
+            foreach (Vector3 point in points) { float depth = Vector3.Dot(point - footPosition, forward); rear = Mathf.Min(rear, depth); front = Mathf.Max(front, depth); }
+            float heelBand, toeBand; HeelToeBands(rear, front, out heelBand, out toeBand);
+            heel = float.PositiveInfinity; toe = float.PositiveInfinity;
+            foreach (Vector3 point in points)
+            {
+                float depth = Vector3.Dot(point - footPosition, forward);
+                if (depth <= heelBand) heel = Mathf.Min(heel, point.y);
+                if (depth >= toeBand) toe = Mathf.Min(toe, point.y);
+            }
+        }
+
+        /// <summary>
+        /// Folds one foot's fixed heel and toe minima into the report's overall ranges and into
+        /// the bucket for the current phase.
+        /// </summary>
+        private static void RecordFixedSole(MeshyBootReport result, int phase, int side, float heelY, float toeY)
+        {
+            float spread = Mathf.Abs(heelY - toeY);
+            result.maximumFixedSoleHeelToeDifference = Mathf.Max(result.maximumFixedSoleHeelToeDifference, spread);
+            result.minimumFixedHeelY = Mathf.Min(result.minimumFixedHeelY, heelY); result.maximumFixedHeelY = Mathf.Max(result.maximumFixedHeelY, heelY);
+            result.minimumFixedToeY = Mathf.Min(result.minimumFixedToeY, toeY); result.maximumFixedToeY = Mathf.Max(result.maximumFixedToeY, toeY);
+            MeshyFixedSoleFootPhase bucket = result.fixedSolePhases[phase].feet[side];
+            bucket.samples++;
+            bucket.minimumHeelY = Mathf.Min(bucket.minimumHeelY, heelY); bucket.maximumHeelY = Mathf.Max(bucket.maximumHeelY, heelY);
+            bucket.minimumToeY = Mathf.Min(bucket.minimumToeY, toeY); bucket.maximumToeY = Mathf.Max(bucket.maximumToeY, toeY);
+            bucket.maximumHeelToeDifference = Mathf.Max(bucket.maximumHeelToeDifference, spread);
         }
 
         /// <summary>
@@ -433,10 +506,9 @@
                     Vector3 world = renderer.transform.TransformPoint(feetVertices[i]); if (float.IsNaN(world.y) || float.IsInfinity(world.y)) { feetReport.nonFiniteVertices++; continue; }
                     for (int side = 0; side < 2; side++) if (feet[side]!=null)
                     {
-                        // Uses the same region rule as the neutral calibration, distance 0.23,
-                        // height 0.08 and nearer foot wins, so live and neutral boot regions
-                        // match.
-                        Vector3 delta=world-feet[side].position;if(delta.sqrMagnitude>.23f*.23f||delta.y>.08f)continue;int other=1-side;if(feet[other]!=null&&(world-feet[other].position).sqrMagnitude<delta.sqrMagnitude)continue;lowest[side] = Mathf.Min(lowest[side], world.y);bootPoints[side].Add(world);
+                        // InBootRegion is the same rule the neutral calibration uses, so live and
+                        // neutral boot regions match by construction.
+                        if(!InBootRegion(world,feet,side,out _))continue;lowest[side] = Mathf.Min(lowest[side], world.y);bootPoints[side].Add(world);
                         if(qaMeshyFeetDiagnostics)diagnosticBootPoints[side].Add(new BootVertex(world,renderer.name,i,diagnosticWeights,diagnosticBones,diagnosticStatus));
                     }
                 }
@@ -449,14 +521,26 @@
                 // Heel and toe bands here are the rear and front quarters of the whole live boot
                 // depth along the actor's forward axis, not a sole band. heel and toe then take
                 // the lowest height found in each band.
-                float heelRear=float.PositiveInfinity,toeFront=float.NegativeInfinity;foreach(Vector3 point in bootPoints[side]){float depth=Vector3.Dot(point-feet[side].position,forward);heelRear=Mathf.Min(heelRear,depth);toeFront=Mathf.Max(toeFront,depth);}float rawHeelBand=Mathf.Lerp(heelRear,toeFront,.25f),rawToeBand=Mathf.Lerp(heelRear,toeFront,.75f);foreach(Vector3 point in bootPoints[side]){float depth=Vector3.Dot(point-feet[side].position,forward);if(depth<=rawHeelBand)heel[side]=Mathf.Min(heel[side],point.y);if(depth>=rawToeBand)toe[side]=Mathf.Min(toe[side],point.y);}result.minimumSoleY=Mathf.Min(result.minimumSoleY, lowest[side]);result.maximumSoleY=Mathf.Max(result.maximumSoleY, lowest[side]);
+                RawHeelToe(bootPoints[side],feet[side].position,forward,out heel[side],out toe[side]);
+                result.minimumSoleY=Mathf.Min(result.minimumSoleY, lowest[side]);result.maximumSoleY=Mathf.Max(result.maximumSoleY, lowest[side]);
                 if (float.IsInfinity(heel[side]) || float.IsInfinity(toe[side])) result.missingHeelToeRegions++; else result.maximumHeelToeDifference = Mathf.Max(result.maximumHeelToeDifference, Mathf.Abs(heel[side] - toe[side]));
             }
             // Compares the fixed-vertex counts with the calibration. Any shortfall or surplus is
             // added to missingFixedSoleVertices. An uncalibrated source expects 0 and reads none,
             // so each side lands in missingFixedSoleRegions instead. Sides with both regions
             // present update the overall heel/toe ranges and the current phase's bucket.
-            bool countsMatch=calibratedSource&&!fixedMismatch;for(int side=0;side<2;side++){int expectedHeel=calibratedSource?identity.feet[side].heel.Length:0,expectedToe=calibratedSource?identity.feet[side].toe.Length:0;if(fixedCounts[side,0]!=expectedHeel||fixedCounts[side,1]!=expectedToe){result.missingFixedSoleVertices+=Mathf.Abs(expectedHeel-fixedCounts[side,0])+Mathf.Abs(expectedToe-fixedCounts[side,1]);countsMatch=false;}if(fixedCounts[side,0]==0||fixedCounts[side,1]==0){result.missingFixedSoleRegions++;countsMatch=false;continue;}float spread=Mathf.Abs(fixedMinimum[side,0]-fixedMinimum[side,1]);result.maximumFixedSoleHeelToeDifference=Mathf.Max(result.maximumFixedSoleHeelToeDifference,spread);result.minimumFixedHeelY=Mathf.Min(result.minimumFixedHeelY,fixedMinimum[side,0]);result.maximumFixedHeelY=Mathf.Max(result.maximumFixedHeelY,fixedMinimum[side,0]);result.minimumFixedToeY=Mathf.Min(result.minimumFixedToeY,fixedMinimum[side,1]);result.maximumFixedToeY=Mathf.Max(result.maximumFixedToeY,fixedMinimum[side,1]);MeshyFixedSoleFootPhase bucket=result.fixedSolePhases[phase].feet[side];bucket.samples++;bucket.minimumHeelY=Mathf.Min(bucket.minimumHeelY,fixedMinimum[side,0]);bucket.maximumHeelY=Mathf.Max(bucket.maximumHeelY,fixedMinimum[side,0]);bucket.minimumToeY=Mathf.Min(bucket.minimumToeY,fixedMinimum[side,1]);bucket.maximumToeY=Mathf.Max(bucket.maximumToeY,fixedMinimum[side,1]);bucket.maximumHeelToeDifference=Mathf.Max(bucket.maximumHeelToeDifference,spread);}
+            bool countsMatch=calibratedSource&&!fixedMismatch;
+            for(int side=0;side<2;side++)
+            {
+                int expectedHeel=calibratedSource?identity.feet[side].heel.Length:0,expectedToe=calibratedSource?identity.feet[side].toe.Length:0;
+                if(fixedCounts[side,0]!=expectedHeel||fixedCounts[side,1]!=expectedToe)
+                {
+                    result.missingFixedSoleVertices+=Mathf.Abs(expectedHeel-fixedCounts[side,0])+Mathf.Abs(expectedToe-fixedCounts[side,1]);
+                    countsMatch=false;
+                }
+                if(fixedCounts[side,0]==0||fixedCounts[side,1]==0){result.missingFixedSoleRegions++;countsMatch=false;continue;}
+                RecordFixedSole(result,phase,side,fixedMinimum[side,0],fixedMinimum[side,1]);
+            }
             // A sample counts as a full fixed-sole sample only when the source is calibrated, the
             // renderer layout matches, and every heel and toe count on both feet is exact.
             if(countsMatch)result.fixedSoleSamples++;
